The constructor of the dialog that asks whether existing heights should be transformed does too many things in one run. The missing projection is tested once to decide whether transforming is possible and again to pick the message, so the rule and its explanation can drift apart. The parent window is checked for null, type-tested and then cast, and the centring arithmetic is written out twice. Please tidy this so that each rule stands in one place and option setup and window placement can be read separately. Enabled options, preselection, messages and window position must stay exactly as they are.

After filling the two option texts, the constructor does two unrelated jobs in one body. It decides whether the transform option may be offered, and it positions the window against whatever parent it was given. Neither job needs the other's data: the first works on oldHBS, newHBS and pi, the second on frmParent and isGips. Someone who wants to check one of them still has to read past the other.

The more important awkwardness is in the first job. The condition for rbChangeTransform.IsEnabled combines pi != null with IsKonvertierbar on both systems, and the else branch then asks pi == null once more to choose the text. The message is thus a second, partial copy of the rule. If a fourth condition were ever added to the first line, the else branch would still compile and would blame the height systems for something that has nothing to do with them.

I want one method that answers why a transformation is impossible, with null meaning that nothing stands in the way. FindObstacle checks pi first and returns the coordinate system message, then checks both systems and returns the other message, or null. SetUpOptions takes that answer and derives everything else from it. The precedence the old comment had to explain becomes simply the order of the checks, and I keep the explanation in the summary of the new method.

An alternative is to store the existing condition in a local Boolean and leave the rest alone. That would avoid reading the state back from the radio button, but the second test on pi would remain, and that test is the actual duplication. Returning an enum and mapping it to a text would also work, yet with two reasons that each have exactly one text it only adds a layer.

Take a call with pi null and both systems convertible. Today the condition is false, both rbChangeTransform and tbChangeTransform are disabled, and the label gets NurBeiGesetztemKoordinatensystemTransformierbar. With the new lines FindObstacle returns that same text at its first check, the option is disabled and the same text goes into the label. With pi set and only newHBS not convertible, both versions give NurDHHN92undDHHN2016konvertierbar. With pi set and both systems convertible, the obstacle is null and the transform option is enabled and checked, as now.

One detail deserves care: null is the only value that means "possible". I compare with null and do not treat an empty text the same way, because an empty translation would otherwise silently enable the option. The current lines also read IsEnabled back from the control, and WPF can coerce that value through a disabled ancestor. The new code uses the decision itself. That makes a difference only if the XAML disabled a container around the option, which is improbable, but a quick look at the markup is worthwhile. I also keep setting only one radio button to true instead of assigning both, so that I rely on nothing new about how they are grouped.

For the placement, both parent branches test frmParent != null before an is test that is already false for null, and then cast again with as. A type pattern does all of that in one expression and gives a typed variable. The order of the branches has to stay: isGips first, then the WinForms form, then the WPF window. A null parent or one of another type still matches no branch, so nothing is set for it.

The centring formula appears once for Left and once for Top, with only the names swapped. I move it into CentredStart, together with the worked example from the comment. The parameter types matter here. The form's Left and Width are integers, so parentWindow.Width / 2 drops a remainder today. If the helper took doubles, a parent at 100 with width 801 and a dialog of width 400 would give 300.5 instead of 300. With int for the parent values and double for the dialog's own size, the result is 300 in both versions. A parent at 100 with width 800 also gives 300, as the comment says. If the dialog's Width is not a number at that moment, the result is not a number before and after alike.

The program outside should notice nothing. HbsHelper creates the window and afterwards asks for ChangeAndTransform and IgnoreNullKoordianten, and I touch neither of those nor the constructor's parameters. All new methods are private. FindObstacle and CentredStart are static because they need no window state, which also makes it plain that they only compute something. The sequence also stays: texts, then options, then placement.

A test should pin down the four combinations around the decision: no projection, no projection together with a non-convertible system, a projection with one non-convertible system, and everything in order. The second is the interesting one, since it must show the coordinate system message and not the other. For the placement, a form with an odd width is the case that would expose a slip in the number types, and passing isGips together with a form should confirm that the form is ignored. Because the window has to be created for this, such tests probably need an STA thread; otherwise a short manual check of the same cases will do.

@@ -32,44 +32,75 @@
 
             rbOnlyChange.Content = string.Format(ResourcesWpf.HbsTransformationOptNurAendern, newHBS.Name);
             tbChangeTransform.Text = string.Format(ResourcesWpf.HbsTransformationOptNurAendernUndTransformieren, oldHBS.Name, newHBS.Name);
-            rbChangeTransform.IsEnabled = pi != null && oldHBS.IsKonvertierbar && newHBS.IsKonvertierbar;
-            tbChangeTransform.IsEnabled = rbChangeTransform.IsEnabled;
-            if (rbChangeTransform.IsEnabled)
+            SetUpOptions(FindObstacle(oldHBS, newHBS, pi));
+            PlaceWindow(frmParent, isGips);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the heights cannot be transformed, or null if they can.
+        /// A missing projection takes precedence, so only one reason is given even when both conditions fail.
+        /// </summary>
+        private static string FindObstacle(HBS oldHBS, HBS newHBS, ProjectionInfo pi)
+        {
+            if (pi == null)
+            {
+                return ResourcesWpf.NurBeiGesetztemKoordinatensystemTransformierbar;
+            }
+
+            return oldHBS.IsKonvertierbar && newHBS.IsKonvertierbar ? null : ResourcesWpf.NurDHHN92undDHHN2016konvertierbar;
+        }
+
+        /// <summary>
+        /// Offers and preselects the transformation if there is no obstacle (null); otherwise
+        /// shows the obstacle and forces the plain change.
+        /// </summary>
+        private void SetUpOptions(string obstacle)
+        {
+            var canTransform = obstacle == null;
+            rbChangeTransform.IsEnabled = canTransform;
+            tbChangeTransform.IsEnabled = canTransform;
+            if (canTransform)
             {
                 rbChangeTransform.IsChecked = true;
             }
             else
             {
-                // A missing projection takes precedence in the message, so only one reason is
-                // shown even when both conditions fail.
-                lblErroMessage.Content = pi == null? ResourcesWpf.NurBeiGesetztemKoordinatensystemTransformierbar : ResourcesWpf.NurDHHN92undDHHN2016konvertierbar;
+                lblErroMessage.Content = obstacle;
                 lblErroMessage.Visibility = Visibility.Visible;
                 rbOnlyChange.IsChecked = true;
             }
+        }
 
-            //Windowposition
+        /// <summary>
+        /// Positions the window relative to a WinForms or WPF parent; any other parent is ignored.
+        /// </summary>
+        private void PlaceWindow(Object frmParent, Boolean isGips)
+        {
             if(isGips)
             {
                 // Gips placement wins over any parent that is passed in.
                 WpfHelperClassGips.SetGipsWindowsLocationAndIcon(this);
             }
-            else if (frmParent != null && frmParent is WinForms.Form)
+            else if (frmParent is WinForms.Form parentForm)
             {
-                WinForms.Form parentWindow = frmParent as WinForms.Form;
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                // Centres the dialog on a WinForms parent: for a parent at Left 100 with Width 800
-                // and a dialog Width of 400, Left = 100 + 400 - 200 = 300. The parent's Width / 2
-                // uses integer division.
-                Left = parentWindow.Left + parentWindow.Width / 2 - Width / 2;
-                Top = parentWindow.Top + parentWindow.Height / 2 - Height / 2;
+                Left = CentredStart(parentForm.Left, parentForm.Width, Width);
+                Top = CentredStart(parentForm.Top, parentForm.Height, Height);
             }
-            else if (frmParent != null && frmParent is Window)
+            else if (frmParent is Window parentWindow)
             {
-                var parentWindow = frmParent as Window;
                 Owner = parentWindow;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
         }
+
+        /// <summary>
+        /// Left or Top that centres the dialog on a WinForms parent: for a parent at Left 100 with
+        /// Width 800 and a dialog Width of 400 it is 100 + 400 - 200 = 300. Halving the parent's
+        /// length uses integer division.
+        /// </summary>
+        private static double CentredStart(int parentStart, int parentLength, double ownLength) =>
+            parentStart + parentLength / 2 - ownLength / 2;
 
         /// <summary>
         /// True whenever the plain-change option is not checked, including when IsChecked is null.
